The state indicator is described in two places, the full listing and the single-level lookup, and the two do not always agree. A function whose name is empty is listed as {}, but its single-level text has nothing where the name should be. A block with no name at all reads ? in the lookup, while the listing cannot handle it. The notes saying why an entry stopped are also spelled out twice, so they can drift apart. Both views should show the same function name and stop note for the same entry. Existing stop note wording must not change.

Two walks over the state indicator produce text here: Build, which makes the listing, and GetSiLevel, which describes one entry. They share a buffer and an Append method, but each decides by itself how to name a function and how to explain a stop. That is the root of the problem. The stop notes happen to agree today only because two long switch statements have been kept the same by hand, and the function names already disagree.

The name is where a user can see the difference. For FNDEF and FNCWPRIM entries, GetSiLevel appends blk.Name ?? "?", which only covers a null name. FnName, which is probably what the listing uses, turns an empty name into "{}" but reads nm.Length without allowing for null. So each side handles one of the two awkward cases and misses the other.

Take a suspended FNDEF entry whose block name is empty. Under the present lines GetSiLevel appends an empty string for the name, so the text goes straight into whatever follows, which is probably the bracketed line number. If the line is 3, the reader gets "[3]" with no hint that a function stands there. FnName gives "{}" for the same block, so the listing probably shows "{}[3]". Once GetSiLevel asks FnName as well, the lookup also starts with "{}".

The opposite case is a block whose Name is null. GetSiLevel prints "?" for it now, while FnName would throw on nm.Length. Routing the lookup through FnName as it stands would therefore break an input that the lookup handles today. FnName has to take over the "?" fallback first. With Name ?? "?" at its top, null becomes "?", an empty name still becomes "{}", and any other name is returned untouched.

I prefer keeping "?" and "{}" distinct over folding both into one marker. The "{}" form looks like a deliberate way of showing an unnamed function, whereas "?" says that the name could not be determined. Merging them would lose that difference, and it would also change one of the two texts without a reason.

The stop notes are the larger piece. Both walks first test pausePrev and append " * {pause}" when it is set. Otherwise they test SFSUSP and switch on EventStop, through eight named cases and a default of " *". The strings match character for character. The only difference in the conditions is that one side reads si.Flags directly and the other reads sif, a local that GetSiLevel probably sets from si.Flags near the top of its loop.

Nothing forces those copies to stay the same. Someone who adds a stop event or rewords a note has to know that a second switch exists, and a missed one falls silently into the default. An entry would then read " * {something}" in the listing and a bare " *" in the lookup, which is the same kind of drift the names already show. So I want a single method holding the whole decision, AppendStopNote, taking the entry and the pausePrev flag.

I pass pausePrev in instead of having the method work it out. A pause is carried over from the previous entry in the walk, and only the loop knows what that was. The order of the tests matters and has to survive: a carried pause wins over the entry's own EventStop. If pausePrev is true and the entry is itself suspended with esPreError, the text is " * {pause}" today, and the shared method gives the same because it tests pausePrev first.

For the ordinary case, take pausePrev false, SFSUSP set and EventStop equal to esPreBranch. Both present switches append " * {before branching}", and so does the new one. With SFSUSP clear and pausePrev false, neither the old lines nor the new method append anything. An EventStop outside the eight named values still gives " *" through the discard arm.

Inside the method I use a switch expression. The eight cases are a plain mapping from an event to a string, and the statement form spends four lines on each. With one event per line, the wording can be checked at a glance. The code already relies on nullable reference types, so the language version is recent enough to support this form.

I considered a fuller merge in which one method would describe a whole entry for both walks. The code argues against it. The lookup has its own label branches, and the two sides probably treat damaged entries and callouts differently as well. Folding that together would mean deciding for each difference whether it is intended. The name and the stop note are the two parts where one answer is clearly right, so I stop there.

In GetSiLevel I keep the call at the place where its switch sits now, after the " {Test}" marker and inside the same branch. Moving it further out would give the note to entries that do not get one today, which nobody has asked for. In Build the call also stays put, ahead of FormatCode. That order matters because the source text probably goes into a separate column, and the note has to be in the buffer before it.

Callers that build listings should see no difference for any block that has a name, empty or not. The ⎕SI, ⎕SINL, ⎕SIX and ⎕XDR code all go through Build, and its stop notes keep their exact wording. The visible changes are "{}" in the lookup for empty names and "?" in the listing for a null one. I still have to check whether any code that uses the lookup text parses it instead of just showing it.

A test should pin the agreement itself. For each of the eight events plus an unlisted one, it should suspend an entry and check that the listing and the lookup end in the same note. One case needs a paused callout above a suspended entry, to prove that " * {pause}" wins on both sides. Another needs an empty block name, expecting "{}" from both, and a last one a null name, expecting "?" from both. The file's header comment should also say that these two parts are shared, so that the next person does not add a separate copy.

@@ -4,8 +4,9 @@
  * Out, which applies skip and limit paging. It then lines up any tab-separated code or names
  * column, and can wrap names to TipWidth. GetSiLevel walks the same chain, counting depth, and
  * returns one entry with its debug flags, statement index and indent; GetSiDepth reuses it with an
- * unreachable level. Both Build and GetSiLevel share the Line buffer, and Ext and ExtIndex stay
- * set across Build calls until Reset.
+ * unreachable level. Both Build and GetSiLevel share the Line buffer, and both take function names
+ * from FnName and stop notes from AppendStopNote, so those parts agree. Ext and ExtIndex stay set
+ * across Build calls until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -126,47 +127,7 @@
 					} else {
 						Append(NextExt());
 					}
-					if(pausePrev) {
-						Append(" * {pause}");
-					} else if(si.Flags.HasFlag(SiFlags.SFSUSP)) {
-						switch(si.EventStop) {
-							case EsType.esPreCatch:
-								Append(" * {before :CATCH handling}");
-								break;
-
-							case EsType.esPreTryAll:
-								Append(" * {before :TRYALL handling}");
-								break;
-
-							case EsType.esPreELX:
-								Append(" * {before ⎕ELX handling}");
-								break;
-
-							case EsType.esPreError:
-								Append(" * {before ⎕ERROR exit}");
-								break;
-
-							case EsType.esPreBranch:
-								Append(" * {before branching}");
-								break;
-
-							case EsType.esTestFail:
-								Append(" * {test failure}");
-								break;
-
-							case EsType.esTestSusp:
-								Append(" * {test suspend}");
-								break;
-
-							case EsType.esPause:
-								Append(" * {pause}");
-								break;
-
-							default:
-								Append(" *");
-								break;
-						}
-					}
+					AppendStopNote(si, pausePrev);
 					if(ShowCode && !atWout) {
 						FormatCode(si);
 					}
@@ -397,7 +358,7 @@
 						switch(si.Type) {
 							case SiType.FNDEF:
 							case SiType.FNCWPRIM:
-								Append(blk.Name ?? "?");
+								Append(FnName(si));
 								break;
 	
 							case SiType.FNQUAD:
@@ -455,47 +416,7 @@
 						Append(" {Test}");
 					}
 
-					if(pausePrev) {
-						Append(" * {pause}");
-					} else if(sif.HasFlag(SiFlags.SFSUSP)) {
-						switch(si.EventStop) {
-							case EsType.esPreCatch:
-								Append(" * {before :CATCH handling}");
-								break;
-
-							case EsType.esPreTryAll:
-								Append(" * {before :TRYALL handling}");
-								break;
-
-							case EsType.esPreELX:
-								Append(" * {before ⎕ELX handling}");
-								break;
-
-							case EsType.esPreError:
-								Append(" * {before ⎕ERROR exit}");
-								break;
-
-							case EsType.esPreBranch:
-								Append(" * {before branching}");
-								break;
-
-							case EsType.esTestFail:
-								Append(" * {test failure}");
-								break;
-
-							case EsType.esTestSusp:
-								Append(" * {test suspend}");
-								break;
-
-							case EsType.esPause:
-								Append(" * {pause}");
-								break;
-
-							default:
-								Append(" *");
-								break;
-						}
-    				}
+					AppendStopNote(si, pausePrev);
 				}
 				depthOut = depth;
 				return new SiLevel(si, Line.ToString(), dbgFlags, stmtIdx, indent);
@@ -512,6 +433,31 @@
 		internal int GetSiDepth() {
 			GetSiLevel(int.MaxValue, out int depth);
 			return depth;
+		}
+
+		/// <summary>
+		/// Appends the note saying why execution stopped at the entry, or nothing if it did not
+		/// stop there. Build and GetSiLevel both use it, so a new EsType needs its text only here.
+		/// pausePrev is set when the entry before this one in the walk was a paused callout, which
+		/// is not shown itself.
+		/// </summary>
+		void AppendStopNote(Si si, bool pausePrev) {
+			// The carried pause wins over the entry's own stop event.
+			if(pausePrev) {
+				Append(" * {pause}");
+			} else if(si.Flags.HasFlag(SiFlags.SFSUSP)) {
+				Append(si.EventStop switch {
+					EsType.esPreCatch => " * {before :CATCH handling}",
+					EsType.esPreTryAll => " * {before :TRYALL handling}",
+					EsType.esPreELX => " * {before ⎕ELX handling}",
+					EsType.esPreError => " * {before ⎕ERROR exit}",
+					EsType.esPreBranch => " * {before branching}",
+					EsType.esTestFail => " * {test failure}",
+					EsType.esTestSusp => " * {test suspend}",
+					EsType.esPause => " * {pause}",
+					_ => " *",
+				});
+			}
 		}
 
 		void Append(string s) {
@@ -597,8 +543,12 @@
 				}
 		}
 
+		/// <summary>
+		/// The function name as Build and GetSiLevel both show it; a block with no name at all
+		/// gives "?".
+		/// </summary>
 		string FnName(Si si) {
-			string nm = si.Block.Name;
+			string nm = si.Block.Name ?? "?";
 			// An empty block name is shown as "{}".
 			if(nm.Length<=0) {
 				return "{}";
